MAPI tracing in MapiException.Call makes failures hard to diagnose. Trace lines print the result code only as an enum name, with no hex value and no hint of which MAPI object returned it. Codes that make Call return false instead of throwing are never called out as such. When an exception arrives without extended MAPIERROR details, nothing in the MAPI trace says why: the object had no GetLastError, GetLastError returned nothing, or the lookup itself failed. The lookup failure is only visible under the general switch at verbose level. Turning on MAPI tracing at warning level should be enough to answer these questions.

Call is the choke point that most MAPI results pass through. Callers hand it the result of QueryRows, OpenEntry, GetRowCount and similar calls, usually together with the table, session, store or message that produced the result. It writes a "returned: " line to the "MAPI TRACE" category, either at verbose level or at warning level when the code is not OK. It returns true for OK and false for codes that Failed exempts. For everything else it writes a second line with a stack dump at error level, tries to fetch extended details through a GetLastError method found by reflection, and throws.

The trace text is weak. It concatenates hr directly, so the log shows the enum's name. If the enum has no member for the value, it shows a bare signed number. MAPI documentation and headers list these codes in hex, and the exception message built by the constructor already uses "0x{0:X8}". The log and the exception therefore disagree on format. The line also drops the obj argument, even though Call has it in hand. With many call sites, a "returned:" line with no indication of whether it came from an IMAPITable or an IMAPISession is hard to place.

The second gap is the non-failure path. For a code such as 0x80040113, Failed returns false even though the top bit is set, so Call returns false. At warning level the log shows only the ordinary "returned:" line, which looks exactly like the prelude to a throw. A caller that ignores the bool never learns why its operation silently did nothing. I want an explicit warning-level line stating that the code is not treated as a failure and that Call returns false.

The third gap is the extended-info lookup. Three different situations lead to the plain MapiException(hr): GetType().GetMethod("GetLastError") returns null; GetLastError runs but leaves no MAPIERROR in args[1]; or something in the try throws. Examples of the last case are an AmbiguousMatchException from overloads, or a TargetInvocationException from Invoke. Today the first two leave no trace at all. The third is written only under App.TraceSwitch at verbose level, in the "TRACE" category. Someone who has enabled MAPI tracing at warning level to chase a failure sees nothing about it. I want each case logged under App.MapiTrace at warning level in "MAPI TRACE". For the case where GetLastError runs, I also want the value it returned, which the code currently discards by ignoring Invoke's result.

I add one small private static helper that formats hr as "0x{0:X8} ({1})", the same pattern the constructor uses. It appends " from " plus the object's full type name when obj is not null. All trace lines in Call use it, so the format lives in one place. The alternative is to inline string.Format at each site. That repeats the same pattern six times and invites drift. Changing the exception message itself is out: Message text is what callers and logs already see, and the task is about trace output only.

For the catch block, I move the line from App.TraceSwitch to App.MapiTrace.TraceWarning and include the described code next to Util.GetAllExceptionMessages(ex). Keeping it on the general verbose switch would leave it where nobody debugging MAPI looks. Emitting it on both switches would just duplicate output. The comment there says errors are "only traced", which stays true, and I extend it to say where they go and why. The `when (!(ex is MapiException))` filter stays, so the richer exception thrown inside the try still escapes untouched.

Behaviour apart from tracing must not move. Call returns the same bools and throws the same exceptions with the same messages. The only new work inside the try is capturing Invoke's return value and formatting strings. Those sit inside the existing catch, so a ToString failure there could at worst fall back to the plain exception, as any lookup failure does today. The lines that name the object's type use Describe(hr, null) plus an explicit type name, so the type does not appear twice. If GetLastError is declared void, Invoke returns null and string.Format renders it as empty, which is harmless. obj is known to be non-null inside that block because of the enclosing check.

Consider hr = 0x80040113 with a table as obj. Today, with warning tracing, the log reads "returned: " followed by the enum's rendering, and Call returns false. With the new lines, the first trace becomes "returned: 0x80040113 (...) from " plus the table's type name. It is followed by the same description and "is not treated as a failure; Call returns false", and the return value is still false. Now take a real failure passed with a session object whose type has no GetLastError method. Today the log shows two "returned:" lines and then the exception. Afterwards the error line carries the hex code and type, and a warning says the type has no GetLastError method. The thrown MapiException(hr) is identical.

A test should pin down the observable contract through a TraceListener. For a top-bit code exempted by Failed, Call returns false and the warning output contains the hex form and the "not treated as a failure" text. For a failing code with an object lacking GetLastError, Call throws a MapiException whose MapiError is null, and a warning naming the object's type is written. For an object whose GetLastError throws, the MapiException still surfaces and the lookup failure appears under "MAPI TRACE". The exception's Message must stay byte-for-byte what it is now in all of these cases.

Serialization, the constructors, Failed and Succeeded stay as they are. The stored keys in GetObjectData and the deserialization constructor are untouched, so saved or remoted exceptions still round-trip.

@@ -119,6 +119,18 @@
 			return hr == (MAPI33.Error)MAPI33.ErrorCodes.OK;
 		}
 
+		private static string Describe(MAPI33.Error hr, object obj)
+		{
+			// Shows the code both in hex and by name, plus the type of the object that produced
+			// it when one was passed, so trace lines can be matched to the failing interface.
+			string text = string.Format("0x{0:X8} ({1})", (uint)hr, hr);
+			if (obj != null)
+			{
+				text += " from " + obj.GetType().FullName;
+			}
+			return text;
+		}
+
 		internal static bool Call(MAPI33.Error hr)
 		{
 			return Call(hr, null);
@@ -131,7 +143,7 @@
 			Trace.WriteLineIf(
 				App.MapiTrace.TraceVerbose ||
 				(App.MapiTrace.TraceWarning && !Succeeded(hr)), 
-				"returned: " + hr, "MAPI TRACE");
+				"returned: " + Describe(hr, obj), "MAPI TRACE");
 
 			if (Succeeded(hr))
 			{
@@ -140,14 +152,19 @@
 			else if (!Failed(hr))
 			{
 				// Codes that are neither OK nor failures return false without throwing, so the
-				// caller has to check the result.
+				// caller has to check the result. Say so at warning level, since the caller
+				// sees no exception and the plain "returned:" line does not explain the false.
+				Trace.WriteLineIf(
+					App.MapiTrace.TraceWarning,
+					"returned: " + Describe(hr, obj) + " is not treated as a failure; Call returns false",
+					"MAPI TRACE");
 				return false;
 			}
 
 			Trace.WriteLineIf(
 				App.MapiTrace.TraceError,
 				string.Format("returned: {0}\n{1}",
-				hr, Util.StackDump()), "MAPI TRACE");
+				Describe(hr, obj), Util.StackDump()), "MAPI TRACE");
 
 			if (obj != null)
 			{
@@ -159,21 +176,40 @@
 					if (mi != null)
 					{
 						object[] args = new object[] { hr, null };
-						mi.Invoke(obj, args);
+						object lastErrorResult = mi.Invoke(obj, args);
 						MAPI33.MAPIERROR mapiError = args[1] as MAPI33.MAPIERROR;
 						if (mapiError != null)
 						{
 							throw new MapiException(hr, mapiError);
 						}
+						// GetLastError ran but gave no MAPIERROR; record what it returned so the
+						// plain exception below can be told apart from a missing method.
+						Trace.WriteLineIf(
+							App.MapiTrace.TraceWarning,
+							string.Format("GetLastError on {0} returned {1} with no MAPIERROR for {2}",
+							obj.GetType().FullName, lastErrorResult, Describe(hr, null)),
+							"MAPI TRACE");
+					}
+					else
+					{
+						Trace.WriteLineIf(
+							App.MapiTrace.TraceWarning,
+							string.Format("{0} has no GetLastError method; no extended info for {1}",
+							obj.GetType().FullName, Describe(hr, null)),
+							"MAPI TRACE");
 					}
 				}
 				catch (Exception ex) when (!(ex is MapiException))
 				{
 					// Errors while fetching extended info are caught here and only traced; the
-					// richer exception thrown inside the try passes on to the caller.
+					// richer exception thrown inside the try passes on to the caller. They go to
+					// the MAPI switch at warning level with the code that triggered the lookup,
+					// because they explain why the exception below carries no MAPIERROR.
 					System.Diagnostics.Trace.WriteLineIf(
-						App.TraceSwitch.TraceVerbose, 
-						Util.GetAllExceptionMessages(ex), "TRACE");
+						App.MapiTrace.TraceWarning,
+						string.Format("GetLastError lookup for {0} failed: {1}",
+						Describe(hr, obj), Util.GetAllExceptionMessages(ex)),
+						"MAPI TRACE");
 				}
 			}
 			// Reached when there is no extended info, so callers get the exception holding just the
